A slider reached by gamepad always gets its step worked out for it: 1 when the slider uses whole numbers, a tenth of its range otherwise. A whole-number slider from 0 to 100 therefore needs a hundred steps to cross, and a fine setting cannot have smaller steps than a tenth. Let whoever sets up a selector choose the step in the inspector, either as an amount in slider units or as how many steps should span the range. Whole-number sliders must always get a usable whole step. Selectors that are already set up must keep today's step.

The slider case casts the selectable to a Slider, copies its minimum and maximum into the grid element, and fills increaseValue from one expression: 1 if the slider has wholeNumbers set, otherwise the range divided by ten. Nothing serialized on the component takes part in that choice. The only inputs are the slider's own bounds and its whole-number flag, so a person setting up a menu who dislikes the step has nothing to turn except the slider itself, and changing its range to fix gamepad feel would change what the setting means.

The two fixed rules fail in opposite directions. For a whole-number slider the step ignores the range entirely: 0 to 5 is comfortable, while 0 to 100 takes a hundred steps from end to end. For a fractional slider the step follows the range but is always a tenth, so a 0 to 1 slider moves by 0.1 even where the setting deserves 0.05 or only makes sense in quarters. The right step depends on what the setting is for, which the bounds alone cannot say.

I therefore want the choice to sit beside the other serialized fields of the selector, under its own Slider header. Two ways of expressing a step are useful. One is an amount in the slider's units, for settings where the unit means something. The other is a number of steps across the range, for settings where only the feel matters and the bounds may be tuned later. A small mode enum selects between these and the present rule. The class already picks its behaviour from a nested serialized enum, so another one fits how it is configured.

A single float where zero means automatic would be smaller, but it covers only the amount and hides a special meaning in a number. Changing the built-in rule, for instance to a tenth of the range for whole-number sliders too, would apply to every whole-number slider set up through a selector at once without letting anyone tune a particular one. I prefer an explicit option that is off until chosen.

Existing selectors matter most here. The automatic mode is the first enum member, hence value zero, and also the field's initial value, so components saved before the fields exist land on it. In that mode the calculation is the same expression as now: a fractional slider from 0 to 50 gives 5, and any whole-number slider gives 1. The new enum is separate from EGamepadSelectorType, whose members keep their order, so the saved type values keep their meaning.

Take a whole-number slider from 0 to 100. Today increaseValue is 1 whatever anyone wants. With the step-count mode and a count of 10, the range of 100 divided by 10 gives 10, and rounding leaves it at 10. Take a fractional slider from 0 to 1: today it gets 0.1, and with the fixed mode and an amount of 0.25 it gets exactly 0.25, so four steps cross it.

Whole-number sliders need care once the step is free. Unity rounds the value of such a slider, so adding 0.4 to 3 rounds straight back to 3 and the control looks dead. I round the chosen step and never let it drop below 1. A 0 to 5 slider with a count of 10 computes 0.5 and ends at 1. The price is that the count is approximate there: 0 to 7 with a count of 3 computes about 2.33, becomes 2, and needs four steps. The tooltip should say so rather than promise an exact number.

The two numbers need sane floors as well. The inspector attributes keep the amount at zero or more and the count at one or more, but those attributes only act on inspector input, so the calculation must hold up by itself. A fixed amount that is not positive would freeze the slider or reverse it, so it falls through to the automatic rule. The count is raised to at least 1 before dividing, which rules out division by zero.

I do not cap a step larger than the range. The element still carries minValue and maxValue from the slider, and a Unity slider clamps the value assigned to it, so an oversized amount should simply jump to the end. How the navigation code applies increaseValue still has to be checked, though it probably adds or subtracts it from the current value.

The calculation no longer fits in an object initializer, so it moves into a private method taking the slider, and the initializer just calls it. The comment about 1 or a tenth of the range belongs with the automatic rule, and the description at the top needs to mention that the step can be chosen. ClientSettings and PlayerRow both keep lists of GamepadSelector; that type and the signature of MakeGridElement stay as they are, so neither needs touching.

Tests should pin the automatic results first: 5 for a fractional 0 to 50 slider and 1 for a whole-number 0 to 100 one. After that come 0.25 for the fixed amount on 0 to 1, 10 for a count of 10 on whole numbers 0 to 100, the floor of 1 on 0 to 5, and the fallback when the fixed amount is zero. Since the fields are private and serialized, a test probably has to set them through SerializedObject or a prepared prefab.

@@ -2,7 +2,8 @@
  * Turns one Unity selectable into a GamepadNavigationGridElement. MakeGridElement casts the
  * serialized selectable to the concrete control that type names. It builds a new element holding
  * that control and the shared highlight text, image and flag. Slider elements also take bounds and
- * a step. The nested EGamepadSelectorType picks the case.
+ * a step. The step is automatic unless the slider fields ask for a fixed amount or for a number of
+ * steps across the range. The nested EGamepadSelectorType picks the case, ESliderStepMode the step.
  */
 using System;
 using TMPro;
@@ -18,6 +19,15 @@
 	[SerializeField] private bool hightlightGraphic;
 	[SerializeField] private Image graphic;
 	[SerializeField] private TMP_Text textGraphic;
+	[Header("Slider")]
+	[Tooltip("How the step is chosen. Only used when type is Slider.")]
+	[SerializeField] private ESliderStepMode sliderStepMode = ESliderStepMode.Automatic;
+	[Tooltip("FixedAmount: the step in slider units. Zero falls back to Automatic.")]
+	[Min(0f)]
+	[SerializeField] private float sliderStepAmount = 1f;
+	[Tooltip("StepCount: steps from minimum to maximum. Approximate for whole-number sliders.")]
+	[Min(1)]
+	[SerializeField] private int sliderStepCount = 10;
 
 	public GamepadNavigationGridElement MakeGridElement()
 	{
@@ -51,14 +61,13 @@
 
 			case EGamepadSelectorType.Slider:
 				Slider slider = (Slider)selectable;
-				// Step is 1 for whole-number sliders, otherwise a tenth of the range: min 0 and
-				// max 50 give 5.
+				// The bounds are the slider's own, the step follows sliderStepMode.
 				return new GamepadNavigationGridElement()
 				{
 					slider = slider,
 					minValue = slider.minValue,
 					maxValue = slider.maxValue,
-					increaseValue = slider.wholeNumbers ? 1f : (slider.maxValue - slider.minValue) / 10f,
+					increaseValue = GetSliderStep(slider),
 					textHighlight = textGraphic,
 					highlight = graphic,
 					highlightImage = hightlightGraphic
@@ -88,6 +97,33 @@
 		// None, or any value no case handles, yields null.
 		return null;
 	}
+
+	private float GetSliderStep(Slider slider)
+	{
+		float range = slider.maxValue - slider.minValue;
+		float step;
+
+		switch (sliderStepMode)
+		{
+			// An amount that is not positive could not move the slider forward, so it is left to
+			// the automatic rule.
+			case ESliderStepMode.FixedAmount when sliderStepAmount > 0f:
+				step = sliderStepAmount;
+				break;
+
+			case ESliderStepMode.StepCount:
+				step = range / Mathf.Max(1, sliderStepCount);
+				break;
+
+			// Automatic is 1 for whole-number sliders, otherwise a tenth of the range: min 0 and
+			// max 50 give 5.
+			default:
+				return slider.wholeNumbers ? 1f : range / 10f;
+		}
+
+		// A whole-number slider rounds its value, so a step that is too small would leave it stuck.
+		return slider.wholeNumbers ? Mathf.Max(1f, Mathf.Round(step)) : step;
+	}
 	
 	[Serializable]
 	public enum EGamepadSelectorType
@@ -99,5 +135,14 @@
 		CycleButton,
 		Dropdown,
 		InputField
+	}
+
+	// Automatic stays first so that selectors saved without a mode keep the automatic step.
+	[Serializable]
+	public enum ESliderStepMode
+	{
+		Automatic,
+		FixedAmount,
+		StepCount
 	}	
 }
